Tiles on the travel home screen can go dead. Which page opens depends on the tile's displayed text still matching the current translation, so a language change after the screen is built leaves taps doing nothing, and two labels translated alike open the same page. If opening a page fails, every tile stays disabled. Each tile should always open its own page whatever its text says, and a failed opening should leave the tiles usable, with the error still surfacing. Only the screen's own tiles need to respond; a tap carrying anything else, or nothing, should be harmless.

The handler behind the tiles makes its decision from text. It reads TPAB_CH_LIBELLE from the tapped Service into title, then asks in turn whether AppResource.TRAVEL_NEW_TRIP, TRAVEL_PREVIOUS_DEMANDS or TRAVEL_TRAVELER equals it. The label was copied from those same resources when PopulateCustomBlocks ran, so the comparison works only as long as a resource read at tap time gives the same string as the one read at construction time.

Nothing in the code guarantees that. The tile holds a plain copy of the string, while the resource is looked up again on every tap. AppResource is probably a generated resource class that follows the current UI culture, so if the app switches language while this view model is alive, the two sides drift apart. The comment above the branches even admits the outcome: a tile whose label matches no branch only toggles the command off and on again.

Take a concrete case. Suppose TRAVEL_NEW_TRIP reads "New trip" when the tiles are built, and the language then changes so that it reads "Nouveau voyage". The user taps the first tile, title is "New trip", and the first comparison asks whether "Nouveau voyage" equals "New trip". It does not, the other two comparisons fail as well, and the method finishes without opening anything. The user sees a tile that still looks fine and does nothing.

A second weakness comes from the same choice. Labels are display text, and a translator is free to make two of them identical. If TRAVEL_PREVIOUS_DEMANDS and TRAVEL_TRAVELER both came out as the same word in some language, the chain would stop at the previous demands branch for both tiles, and the travellers page would be out of reach from this screen. I have no evidence that any translation does this today, but routing should not depend on it.

The third way a tile dies is the re-enabling call. CanInitiateOnTapCustomBlock(false) runs first, and CanInitiateOnTapCustomBlock(true) is the last statement of the method, reached only if everything in between completes. If the awaited page opening throws, the last call is skipped. The command's can-execute delegate returns _canTapCustomBlockCommand for whichever tile is passed, so one failure on one tile disables all three for the life of the view model.

I should be fair about how much that last point buys. The command wraps the handler in an async lambda, which is most likely turned into an async void delegate, so an exception there goes to the synchronization context and in many configurations ends the app. Where a global handler keeps the process alive, though, the user is left on a screen that ignores every tap. I do not want to swallow the exception to make the screen look healthy, so a try with a finally is the right shape: the tiles come back and the error still travels where it travels now.

For the routing itself I want something that does not change with language, and the tile object is already that. The command receives the tapped Service, and the summary on AllCustomBlocks says the view passes it back. So I keep a reference to each of the three tiles as PopulateCustomBlocks creates them, and compare the tapped object against those references. No extra identifier has to be invented, and the shared Service model stays as it is.

The other candidate the code suggests is CachedImageSrc, which already carries a distinct value per tile: "new_trip", "prev_demands" and "traveler". It would survive a language change, but it swaps one display property for another. Someone replacing an image would then break navigation, which is the same trap in a less obvious spot. Position in the collection has a similar flaw, because the summary on PopulateCustomBlocks says the order there is the display order, and reordering the tiles should not reroute them.

I use ReferenceEquals rather than the == operator or Equals. Service is a model class defined elsewhere, and if it defines value equality, now or later, a comparison through it could bring the label back into the decision. Reference comparison states exactly what is meant: this is the very tile I put on the screen. It relies on the view handing back the same instance, which is what item bindings normally do and what the existing summary describes, and I make that expectation explicit in the summary.

Running the first example through the new lines, the tapped object is the one stored in _newTripTile. Its label is still "New trip" and the resource still says "Nouveau voyage", but neither is consulted. The first branch matches, the event TravelViewModel.OnTapNewTrip is tracked, and OnTapNewTrip is awaited. If that await throws, the finally block calls CanInitiateOnTapCustomBlock(true) before the exception leaves, so the next tap on any tile is accepted.

The edge inputs also settle down. A null parameter currently fails when TPAB_CH_LIBELLE is read, after the command has been disabled. With references it matches none of the three, since all of them are assigned in PopulateCustomBlocks before the command is constructed, and the method simply re-enables the command. A Service built somewhere else with a matching label used to open a page and no longer will. The page creates this view model with its navigation, dialogs and popup services and passes no tiles in, so I expect nothing to rely on that, though the markup binding is worth a quick check.

AllCustomBlocks keeps its public setter, and a replacement collection holding other Service objects would also stop routing. I leave the setter alone because narrowing it could affect a binding, and the collection is described as filled once by the constructor. The labels themselves are not refreshed after a language change either. That would be a separate improvement to what the screen displays; the aim here is that a tap works whatever the text says.

Several comments describe the label as the thing that decides, and they would become false. The file header, the note above the command in the constructor, the explanation above the branches and the summary on PopulateCustomBlocks all need to speak of the tile object instead. The summary matters most, because it tells the next person adding a tile what must be kept in step: a stored reference and a branch, not a label that matches.

A test should pin three things. After construction, changing the resource culture and executing the command with the first item of AllCustomBlocks should still open the new trip page, and likewise for the other two items. With a navigation stub that throws, CanExecute should be true again for every tile afterwards, while the exception is still observable. Finally, a null parameter and an unrelated Service with a copied label should open nothing and leave the command enabled. Creating real pages in a test may need the forms platform initialised, so checking some of this by hand may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Runs the travel home screen as three tappable tiles: new trip, previous demands and travellers.
  * The constructor fills AllCustomBlocks with these tiles. The tile command then picks a page by
- * comparing the tapped tile's label with the same localized strings used to build the tiles. The
- * command is disabled while a tracked navigation push runs and enabled again afterwards.
+ * checking which of the tile objects was tapped, so the localized labels are for display only. The
+ * command is disabled while a tracked navigation push runs and enabled again afterwards, even when
+ * the push fails.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Filled once by the constructor; the view binds its tiles to this collection and passes
-        /// the tapped Service back to the command.
+        /// the tapped Service back to the command. It must be the same instance, not a copy, because
+        /// the command recognises a tile by its reference.
         /// </summary>
         private ObservableCollection<Service> _allCustomBlocks = new ObservableCollection<Service>();
         public ObservableCollection<Service> AllCustomBlocks
@@ -32,6 +34,12 @@
             get => _allCustomBlocks;
             set => SetProperty(ref _allCustomBlocks, value);
         }
+
+        // The tiles shown on the screen, kept so that a tap can be traced back to its tile
+        // whatever the label says in the current language.
+        private Service _newTripTile;
+        private Service _previousDemandsTile;
+        private Service _travelerTile;
 
         #endregion
 
@@ -54,8 +62,8 @@
             
             PopulateCustomBlocks();
 
-            // Each tap passes the tile's Service object, and its label decides where the user
-            // goes.
+            // Each tap passes the tile's Service object, and the object itself decides where the
+            // user goes. The tiles must therefore exist before the command does.
             OnTapCustomBlockCommand = new Command<Service>(async (Service selectedCustomBlock)
                  => await OnTapCustomBlock(selectedCustomBlock),
                 (Service selectedCustomBlock) => _canTapCustomBlockCommand);
@@ -69,31 +77,36 @@
             // Disabling before the awaited push keeps a double tap from pushing two pages.
             CanInitiateOnTapCustomBlock(false);
 
-            string title = selectedCustomBlock.TPAB_CH_LIBELLE;
+            try
+            {
+                // Dispatch compares references with the tiles made in PopulateCustomBlocks. The
+                // label is a copy taken when the tile was built, so it can differ from the
+                // resource string after a language change. Anything that is not one of these
+                // tiles only toggles the command off and on again.
+                if (ReferenceEquals(selectedCustomBlock, _newTripTile))
+                {
+                    AppCenterUtils.TrackEvent($"{nameof(TravelViewModel)}.{nameof(OnTapNewTrip)}");
 
-            // Dispatch compares the tile label with the resource strings set in
-            // PopulateCustomBlocks, so a tile whose label matches no branch only toggles the
-            // command off and on again.
-            if (AppResource.TRAVEL_NEW_TRIP.Equals(title))
+                    await OnTapNewTrip();
+                }
+                else if (ReferenceEquals(selectedCustomBlock, _previousDemandsTile))
+                {
+                    AppCenterUtils.TrackEvent($"{nameof(TravelViewModel)}.{nameof(OnTapPrevDemands)}");
+
+                    await OnTapPrevDemands();
+                }
+                else if (ReferenceEquals(selectedCustomBlock, _travelerTile))
+                {
+                    AppCenterUtils.TrackEvent($"{nameof(TravelViewModel)}.{nameof(OnTapTraveler)}");
+
+                    await OnTapTraveler();
+                }
+            }
+            finally
             {
-                AppCenterUtils.TrackEvent($"{nameof(TravelViewModel)}.{nameof(OnTapNewTrip)}");
-
-                await OnTapNewTrip();
+                // All tiles share this command, so a failed push must not leave it disabled.
+                CanInitiateOnTapCustomBlock(true);
             }
-            else if (AppResource.TRAVEL_PREVIOUS_DEMANDS.Equals(title))
-            {
-                AppCenterUtils.TrackEvent($"{nameof(TravelViewModel)}.{nameof(OnTapPrevDemands)}");
-
-                await OnTapPrevDemands();
-            }
-            else if (AppResource.TRAVEL_TRAVELER.Equals(title))
-            {
-                AppCenterUtils.TrackEvent($"{nameof(TravelViewModel)}.{nameof(OnTapTraveler)}");
-
-                await OnTapTraveler();
-            }
-
-            CanInitiateOnTapCustomBlock(true);
         }
 
         async Task OnTapNewTrip()
@@ -115,25 +128,29 @@
 
         /// <summary>
         /// Tile order here is the display order. CachedImageSrc holds the image name for each tile,
-        /// and each label must match one branch in OnTapCustomBlock.
+        /// and each tile is kept in a field that has its own branch in OnTapCustomBlock.
         /// </summary>
         private void PopulateCustomBlocks()
         {
-            AllCustomBlocks.Add(new Service
+            _newTripTile = new Service
             {
                 TPAB_CH_LIBELLE = AppResource.TRAVEL_NEW_TRIP,
                 CachedImageSrc="new_trip"
-            });
-            AllCustomBlocks.Add(new Service
+            };
+            _previousDemandsTile = new Service
             {
                 TPAB_CH_LIBELLE = AppResource.TRAVEL_PREVIOUS_DEMANDS,
                 CachedImageSrc="prev_demands"
-            });
-            AllCustomBlocks.Add(new Service
+            };
+            _travelerTile = new Service
             {
                 TPAB_CH_LIBELLE=AppResource.TRAVEL_TRAVELER,
                 CachedImageSrc="traveler"
-            });
+            };
+
+            AllCustomBlocks.Add(_newTripTile);
+            AllCustomBlocks.Add(_previousDemandsTile);
+            AllCustomBlocks.Add(_travelerTile);
         }
 
         #endregion
